When a medication history item is built from a SCRIPT response, the Response and Patient parts are only picked up if RxHistoryResponse is the very first child at every level of the benefits XML. If anything precedes it, such as a Header before the Body, an XML declaration or a comment, both parts silently go missing from the rebuilt message. They should be picked up wherever RxHistoryResponse sits beneath the node passed in. Benefits XML that already works, including a node with no RxHistoryResponse in it at all, must give the same message as today.

The weak point is how ReconstructMessage locates the element it copies from. It starts at benefitsNode and keeps replacing benCoordRespNode with its FirstChild until the name is RxHistoryResponse or the chain runs out. Siblings are never looked at, so the element is found only when it leads at each level. When the chain ends in null, the method falls back to benefitsNode itself and carries on as if that were the right element.

That fallback turns a failed lookup into lost data. Only children named Response or Patient are copied from the chosen element, so if the chosen element is really an outer wrapper, nothing matches and nothing is copied. No exception is raised at that point. The rebuilt envelope still has a RxHistoryResponse, but without the response status and the patient, and the constructor goes on to deserialize and map it.

A concrete input shows it. Take a Message element whose children are a Header and then a Body, with RxHistoryResponse inside the Body holding Response and Patient. Today the walk goes from Message to Header, then down through whatever Header contains until it reaches null. The fallback picks Message, whose children are Header and Body, and neither name is copied. With a search that also visits siblings, Header yields no match, Body is tried next, RxHistoryResponse is found, and both of its parts go into the envelope.

The same thing happens with less obvious input. If the caller passes an XmlDocument that begins with an XML declaration, the first child is that declaration, which has no children, so the walk ends at once. A leading comment, or whitespace nodes kept by the parser, does the same at any level. The history items are created from several places that all hand over a benefits node in this position, and whether each of those nodes is a document, a message or an inner element still has to be checked. The lookup should not depend on the answer.

I want a depth-first search in document order, written as a small private helper that ReconstructMessage calls. The order matters for compatibility. The first-child chain is exactly the path a depth-first walk takes before it ever turns to a sibling, so any element the present loop finds is also the first one the new search meets. A breadth-first search could prefer a shallower element elsewhere in the tree and change a result that is right today. For a node that is RxHistoryResponse itself, or a Body with it as first child, the chosen element is therefore the same as before.

I considered SelectSingleNode with a descendant expression, which is shorter. It matches by namespace as well as by name, so an unprefixed RxHistoryResponse under a default namespace would not match without a namespace manager, whereas the present comparison on Name does accept it. Switching to XPath could break input that works now. Keeping the plain Name comparison and changing only which nodes are visited is the narrower fix. Special handling for Header would be narrower still, but it would leave the declaration and comment cases broken.

The fallback has to stay. A caller may hand over an element that directly holds Response and Patient with no RxHistoryResponse anywhere below it; today the chain ends in null and benefitsNode is used, and the new search also returns null and leads to the same choice. One unusual shape does change: a node with Response and Patient as direct children and also a RxHistoryResponse deeper down, off the first-child path. Today the outer parts are used, and afterwards the inner element wins. That fits the rule that the element is used wherever it sits, and I doubt such XML occurs in practice.

A null benefitsNode is not something I want to alter. The helper returns null for a null start, the fallback then assigns null again, and the existing comment that benefitsNode must not be null remains correct. Recursion depth follows the nesting of the XML, which should be shallow for these messages. The file's opening comment and the one above the lookup both need to describe the wider search, since the latter currently documents the limitation as a fact.

A test can call ReconstructMessage directly, as it is public and static and returns a string. It should pin that Response and Patient appear when a Header precedes the Body, and again when a document starts with a declaration or a comment. It should also pin unchanged output for RxHistoryResponse passed directly, for a Body with it as first child, and for a bare wrapper around Response and Patient. With two RxHistoryResponse elements in the tree, the first in document order should be the one used.

@@ -1,6 +1,7 @@
 /*
  * Builds a medication history item from a SCRIPT history node in the newer message format.
- * ReconstructMessage gathers the Response and Patient parts from the benefits XML, appends the
+ * ReconstructMessage finds the RxHistoryResponse element at any depth of the benefits XML (or
+ * takes the given node itself when there is none), gathers its Response and Patient parts, appends the
  * medication node, and wraps both in a Message envelope. The constructor deserializes that
  * envelope into MessageType and maps it to RxHistoryResponseMessage. It then calls MapRxMessage to
  * fill the extract.
@@ -31,13 +32,10 @@
         public static string ReconstructMessage(XmlNode benefitsNode, XmlNode node)
         {
             StringBuilder benefitsSB = new StringBuilder();
-            // Take out the Benefits Coordination Response element
-            XmlNode benCoordRespNode = benefitsNode;
-            // Follows only the first-child chain. For example, <A><RxHistoryResponse>… stops at
-            // the second level, but an RxHistoryResponse that is not a first child at each level
-            // is never reached. In that case the fallback below uses benefitsNode itself.
-            while (benCoordRespNode != null && benCoordRespNode.Name != "RxHistoryResponse")
-                benCoordRespNode = benCoordRespNode.FirstChild;
+            // Take out the Benefits Coordination Response element. It may sit at any depth and
+            // behind any siblings, for example after a Header, an XML declaration or a comment.
+            XmlNode benCoordRespNode = FindHistoryResponse(benefitsNode);
+            // Without an RxHistoryResponse, benefitsNode itself is expected to hold the parts.
             if (benCoordRespNode == null) benCoordRespNode = benefitsNode;
 
             // benefitsNode must not be null, since benCoordRespNode would then still be null here.
@@ -73,5 +71,28 @@
                 "</Message>";
             return reconstructedMessage;
         }
+
+        /// <summary>
+        /// Finds the first RxHistoryResponse in document order, looking at the start node itself
+        /// and then at everything beneath it.
+        /// </summary>
+        /// <param name="startNode">Node to search from; may be the RxHistoryResponse itself.</param>
+        /// <returns>The matching node, or null when there is none.</returns>
+        private static XmlNode FindHistoryResponse(XmlNode startNode)
+        {
+            if (startNode == null || startNode.Name == "RxHistoryResponse")
+                return startNode;
+
+            // Depth first, so that a match on the first-child path always wins over one that
+            // sits behind a sibling.
+            foreach (XmlNode child in startNode.ChildNodes)
+            {
+                XmlNode match = FindHistoryResponse(child);
+                if (match != null)
+                    return match;
+            }
+
+            return null;
+        }
     }
 }
